Tidy the code-behind of the main-menu icon control. The three mouse handlers each spell out the same "only if someone subscribed" guard around raising an event, the setter for the icon picture goes through a manual initialisation sequence for a plain relative path, and the information dialog call packs its texts into one hard-to-read nested expression. This makes a small control harder to read and easy to change inconsistently. Simplify these parts. Events, sender, pointer coordinates, picture loading and the dialog's wording must all stay exactly as they are for the owner.

The control's job is to forward mouse actions on its border to whoever owns it, and most of the handler code is about the mechanics of raising an event. BRD_Icon_MouseLeftButtonUp and BRD_Icon_MouseEnter have identical bodies apart from the event name: test the event for null, then call it with this and a new SimpleEvent_EventArgs. BRD_Icon_MouseLeave repeats the same test and adds the pointer position. The rule for how this control raises events is therefore written out three times.

I want each handler to say only which event it stands for, and the raising to sit together in one spot. A private RaiseIconEvent that takes a SimpleEvent handler covers the first two. An overload that takes a PositionEvent and the MouseEventArgs covers the leave case. Passing the event as an argument hands over the current delegate, or null when nobody has subscribed, so the guard works on the parameter just as it works on the event today. The second overload has only one user, so it saves no lines by itself, but it keeps both forms of raising next to each other and makes the three handlers read alike.

A null-conditional call would be shorter still, but this code uses explicit null checks, and I would rather not let a tidy-up depend on the language version the project builds with. I also decide against computing the position in the handler and passing a Point to the helper. Today GetPosition runs only when there is a subscriber, and giving the overload the mouse arguments keeps it that way.

The coordinates are the part that must not drift. CynevexWindow subscribes to the leave event and closes its popup only when e.Y is less than the icon's ActualHeight, which makes sense only for a position relative to the icon itself. Take an icon 64 units high. If the pointer leaves at the bottom at (20, 70), the present lines pass 20 and 70, the comparison is false and the popup stays open. If it leaves at the top at (20, -2), the comparison is true and the popup closes. The new overload calls GetPosition(this) on the same control and passes the same X and Y, so both cases come out the same. The comment about what the coordinates are relative to moves along with that call.

The Source setter creates an empty BitmapImage, calls BeginInit, sets UriSource, calls EndInit and then assigns the result to theIcon. That sequence is needed when other properties, such as a cache option or a decode width, are set before loading. Here UriSource is the only one, and BitmapImage has a constructor that takes a Uri and performs the initialisation itself. Using it turns the setter into one assignment and makes the comment about the order of the calls unnecessary. The remark that the path is resolved as a relative URI stays, because UriKind.Relative is still a deliberate choice.

Bad input to the setter behaves as before. The Uri is still built from the same value with the same kind, so a null value still fails with an ArgumentNullException and an absolute path is still rejected by the Uri constructor. In both versions theIcon.Source is assigned last, so a failure leaves the previous picture in place.

MainMenuMoreInfo fetches a header and a description from MessBoxShowData.Instance and glues the icon name on in the middle of the ShowModalWindow call. I give the header and the message names of their own, so that the final call shows its six arguments on one line. The message expression itself is unchanged: if description 14 were the text About and IconeName were Browser, both versions produce About "Browser" with a trailing space after the closing quote. I keep that space, since the wording is not mine to alter here. The comment explaining code 14 moves to the line that uses it.

One detail does shift in that method: MessBoxShowData.Instance is read once instead of twice, and ModalDialogHandler.Instance is read after the texts are ready rather than before. Both look like ordinary shared instances, so this probably has no effect, but it is worth a quick check that neither does anything unusual on first access. The theme, the two empty strings and the final false are passed on as they are.

No public member changes its name or type, so owners need no adjustment. Tests should pin down that button release and enter each raise their own event exactly once with the icon as sender, that leave passes the position relative to the icon, and that all three are silent without subscribers. Swapping two event names is the likeliest slip, so the check should subscribe to all three events at once. Setting Source to a valid relative path and opening the information dialog for a named icon cover the rest.

@@ -42,44 +42,57 @@
 		{
 			set
 			{
-				BitmapImage imsource = new BitmapImage();
-				// UriSource must be set between BeginInit and EndInit. The path is resolved as a
-				// relative URI.
-				imsource.BeginInit();
-				imsource.UriSource = new Uri(value, UriKind.Relative);
-				imsource.EndInit();
-				theIcon.Source = imsource;
+				// The path is resolved as a relative URI.
+				theIcon.Source = new BitmapImage(new Uri(value, UriKind.Relative));
 			}
 		}
 
 		private void BRD_Icon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (MainMenuIconMouseLeftButtonUpEvent != null)
-				MainMenuIconMouseLeftButtonUpEvent(this, new SimpleEvent_EventArgs());
+			RaiseIconEvent(MainMenuIconMouseLeftButtonUpEvent);
 		}
 
 		private void BRD_Icon_MouseEnter(object sender, MouseEventArgs e)
 		{
-			if (MainMenuIconMouseEnterEvent != null)
-				MainMenuIconMouseEnterEvent(this, new SimpleEvent_EventArgs());
+			RaiseIconEvent(MainMenuIconMouseEnterEvent);
 		}
 
 		private void BRD_Icon_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (MainMenuIconMouseLeaveEvent != null)
+			RaiseIconEvent(MainMenuIconMouseLeaveEvent, e);
+		}
+
+		/// <summary>
+		/// Raises an event without data, with this icon as sender. Does nothing without subscribers.
+		/// </summary>
+		private void RaiseIconEvent(SimpleEvent handler)
+		{
+			if (handler != null)
+				handler(this, new SimpleEvent_EventArgs());
+		}
+
+		/// <summary>
+		/// Raises an event with the pointer position, with this icon as sender. Does nothing without
+		/// subscribers.
+		/// </summary>
+		private void RaiseIconEvent(PositionEvent handler, MouseEventArgs e)
+		{
+			if (handler != null)
 			{
 				// The coordinates are relative to this control, not to the window.
 				Point pos = e.GetPosition(this);
-				MainMenuIconMouseLeaveEvent(this, new PositionEventArgs(pos.X, pos.Y));
+				handler(this, new PositionEventArgs(pos.X, pos.Y));
 			}
 		}
 
 		private void MainMenuMoreInfo(object sender, RoutedEventArgs e)
 		{
-		    // The dialog text is description code 14 followed by the icon name in quotes.
-		    ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode((int)MessBoxShowData.HeaderEnumCodes.Information),
-		              MessBoxShowData.Instance.GetDataDescriptionByCode(14) + " \"" + this.IconeName + "\" ",
-		              EDialogTheme.INFO, "", "", false);
+			var texts = MessBoxShowData.Instance;
+			var header = texts.GetHeaderDescriptionByCode((int)MessBoxShowData.HeaderEnumCodes.Information);
+			// The dialog text is description code 14 followed by the icon name in quotes.
+			var message = texts.GetDataDescriptionByCode(14) + " \"" + this.IconeName + "\" ";
+
+			ModalDialogHandler.Instance.ShowModalWindow(header, message, EDialogTheme.INFO, "", "", false);
 
 		}
 
